The comment tests repeat the same screen steps by hand. The helper named for opening the dress's comments stops at its product page, so each test that uses it has to tap the reviews button itself. Signing in works only right after a tap that raises the prompt, a rule kept in prose alone. Typing a message, picking a photo, returning to the list after sending and finding the user's own comment are also spelled out again in several tests. Please have each step described once, so a changed label or flow is mended in one place. Every present check must remain; the gallery prompt may also be checked on every completed pick.

The tests here drive a phone through text commands, so their steps are strings: a button label, a field name with a value, or an answer to a prompt. The compiler cannot help when such a string goes stale. A label written in four tests has to be mended in four tests, and one that is missed only shows up as a failed run. That is why duplication costs more here than it would around ordinary method calls.

The clearest oddity is OpenDressComments. Its name and its summary both promise the dress's comments, but it asserts that the product page is open and returns. The comment inside admits as much, saying that the callers' next tap is on the reviews button. All three tests that use it do begin with that tap. The helper should finish the job its name describes.

The test with the long name about replies, likes and a photo cannot use OpenDressComments as it stands, because it works on the comments tab before it opens the dress. It therefore repeats the product page assertion and then taps the reviews button. I want one helper that takes a phone already on the comments tab, makes both taps and returns the resulting screen. OpenDressComments can then be that helper applied to a newly opened phone, and the long test can call it directly and keep the screen for its assertions.

An alternative is to split the long test so that it too starts from OpenDressComments. I decide against that. It would change what the test covers in a single session, and the returned screen would still have to come from somewhere. A helper that returns the screen solves the repetition without moving any check to another test.

SignIn has a hidden precondition. It begins with a tap on the button labelled Увійти, which exists only once the sign-in prompt is open, and the header comment has to warn about it. Each of its three callers satisfies the rule in the same way, by tapping Залишити відгук on the line before. If that tap moves into SignIn, the rule becomes simpler: be signed out, with a product's comments open. That is a state a test is naturally in, not a tap it must remember.

Inside SignIn I put the opening tap first, ahead of the registration. That is the order the phone and the back end see today, since the callers tap before they call. Placing it next to the other taps would read a little better, but it would reorder the steps for no gain. The inner comment that speaks of the first tap then needs rewording, because the tap it means is no longer the first one in the method.

One thing must not be swept up with this. In two tests a second tap on Залишити відгук comes after signing in, and that one opens the popup for writing. The label is the same but the purpose differs, so it stays in the tests. The reply test has no such second tap, since it goes on to Відповісти. Folding the second tap into SignIn would therefore leave the reply test with the wrong popup open.

Writing a message is the next repetition. Three tests put the field name Напишіть свій відгук in front of their text. With a helper that takes only the text, passing "Без фото" still sends the command "type Напишіть свій відгук Без фото", exactly as the literal does now. The reply text "Дякую, візьму M" likewise gives the same command as before. The tests then show only what differs between them, which is the message.

Picking a photo is a pair of commands: tap Вибрати з галереї, then answer the prompt with the path from Photo(). The long test asserts that "!! Вибрати фото" appears between the two, while the test about removed photos does not. A shared helper should carry the assertion, which makes the second test slightly stricter. I consider that safe, because it taps the same button in the same kind of popup and already relies on a prompt being there to answer. The helper returns the screen after the pick, so the long test can still check that Видалити appears.

The cancelled pick in that second test stays written out. It taps the gallery button and then goes back, so it never answers the prompt, and the helper does not fit it. The check that Видалити is absent after backing out also stays where it is, between the cancelled pick and the real one.

After sending, two tests answer OK, go back and open the reviews again in order to look at a freshly opened list. Those three commands form one step and can return the list's screen. I leave the tap on Надіслати out of it. The long test asserts the text about the moderator's review on that tap, and the reply test does not. I would be guessing if I asserted the same wording for replies, and dropping the assertion would lose a check.

The no-photo test also sends a message, but it reads the stored comment straight afterwards and never answers OK. It has no need of the reopening step and should not gain one. It does share the lookup by author with the other two, each of which calls Single on the back end's comments with the user's id. That lookup becomes a small helper beside the others. It keeps Single, so a missing or doubled comment still fails the test at that point.

For the signed-out theory, take the row "Залишити відгук". At present the test opens the product page, taps Відгуки itself, reads the like count and then taps the action. Afterwards OpenDressComments has already made the Відгуки tap, and the test reads the count straight away. The phone receives the same commands in the same order, so the verification popup and the unchanged count are checked in the same state as before. The "like" row differs only in what its last tap names.

No new test is needed, since the existing ones exercise every helper, and their assertions are what must hold. The points to watch are that no test taps Відгуки twice, that no test still taps before SignIn, and that the header describes the new starting point. The header currently mentions the dress's product page and the old rule about the prompt, and both statements would become false, so it changes along with the helpers.

@@ -1,10 +1,11 @@
 /*
  * Drives the comments of a product on a started phone through text commands, where each Phone.Do
  * returns the screen as text, and checks the results against BackEnd.State. The helpers open the
- * comments tab or the dress's product page, sign a newly registered user in through the sign-in
- * prompt, read a stored comment and its shown like count, and write a small PNG to pick from the
- * gallery. Each test starts on a fresh device, so it signs in again. SignIn must follow a tap that
- * opens the prompt, because it begins by tapping the prompt's sign-in button.
+ * comments tab or the dress's comments, sign a newly registered user in through the sign-in prompt,
+ * read a stored comment and its shown like count, type a message, pick a small PNG from the gallery
+ * and open the comments again after sending. Each test starts on a fresh device, so it signs in
+ * again. SignIn must start signed out with a product's comments open, because it begins by tapping
+ * the button for a new comment, which then opens the prompt.
  */
 using System;
 using System.IO;
@@ -34,25 +35,39 @@
             return phone;
         }
 
-        /// <summary>The dress's comments, opened from its product page (reached from the comments tab).</summary>
+        /// <summary>
+        /// From the comments tab, opens the dress's product page and then its comments. Returns the
+        /// screen with the list.
+        /// </summary>
+        static string TapDressComments(Phone phone)
+        {
+            // The first tap must land on the product page, because the reviews button is there.
+            Assert.Contains("== ProductPage ==", phone.Do("tap Сукня міді з поясом"));
+            return phone.Do("tap Відгуки");
+        }
+
+        /// <summary>A started phone with the dress's comments open, reached from the comments tab.</summary>
         static Phone OpenDressComments()
         {
             var phone = OpenCommentsTab();
-            // The tap must land on the product page, because the callers' next tap on the reviews
-            // button expects to find it there.
-            Assert.Contains("== ProductPage ==", phone.Do("tap Сукня міді з поясом"));
+            TapDressComments(phone);
             return phone;
         }
 
-        /// <summary>Signs a new user up on the back end and in on the device's sign-in page (opened by the prompt).</summary>
+        /// <summary>
+        /// Signs a new user up on the back end and in on the device, and returns the user's id.
+        /// Starts signed out with a product's comments open.
+        /// </summary>
         static string SignIn(Phone phone)
         {
+            // Signed out, this button opens the sign-in prompt and not the popup for a comment.
+            phone.Do("tap Залишити відгук");
             // The user is registered through the app's own services, so only the sign-in screens
             // run on the phone. The returned id is found by the new, unique email.
             var email = BackEnd.NewEmail();
             var app = new AppServices();
             Assert.True(app.Auth.RegisterNew(new User { FirstName = "Оксана", LastName = "Test", Email = email, PhoneNumber = "380501234567" }, "secret123").Result.Succeed);
-            // The first tap opens the sign-in page from the prompt. The last tap, on a button with
+            // The next tap opens the sign-in page from the prompt. The last tap, on a button with
             // the same label, submits the form.
             phone.Do("tap Увійти");
             phone.Do("type Електронна пошта " + email);
@@ -84,6 +99,36 @@
                 bitmap.Encode(file, SkiaSharp.SKEncodedImageFormat.Png, 100);
             return path;
         }
+
+        /// <summary>Types into the open popup's text field, the same one for a comment and a reply.</summary>
+        static void TypeMessage(Phone phone, string text) => phone.Do("type Напишіть свій відгук " + text);
+
+        /// <summary>
+        /// Attaches a new photo in the open popup and returns the screen after the pick. The gallery
+        /// appears as a prompt, and answering it with a file path attaches that file.
+        /// </summary>
+        static string PickPhoto(Phone phone)
+        {
+            Assert.Contains("!! Вибрати фото", phone.Do("tap Вибрати з галереї"));
+            return phone.Do("answer " + Photo());
+        }
+
+        /// <summary>
+        /// Closes the message shown after sending, goes back to the product page and opens the
+        /// comments again. Returns the screen with the list.
+        /// </summary>
+        static string ReopenComments(Phone phone)
+        {
+            phone.Do("answer OK");
+            phone.Do("back");
+            return phone.Do("tap Відгуки");
+        }
+
+        /// <summary>
+        /// The comment or reply that the user has stored. Single throws when there is none, or more
+        /// than one, so a message that was lost or sent twice fails the test here.
+        /// </summary>
+        static ShopApi.CommentData CommentBy(string user) => BackEnd.State.Comments.Single(c => c.User == user);
 
         [Fact]
         public void Comments_of_a_product_with_replies_likes_and_a_new_comment_with_a_photo_that_its_author_sees()
@@ -100,15 +145,13 @@
             // Both injected comments carry the same name, so this removes both before the product
             // is opened.
             lock (BackEnd.State) BackEnd.State.Comments.RemoveAll(c => c.Name == "Тарас");
-            Assert.Contains("== ProductPage ==", phone.Do("tap Сукня міді з поясом"));
-
-            var screen = phone.Do("tap Відгуки");
+
+            var screen = TapDressComments(phone);
             Assert.Contains("Сукня чудово сидить", screen);
             Assert.Contains("<image c1-1.jpg>", screen);
             // The seeded reply stays hidden until the replies are expanded.
             Assert.Contains("Дякуємо за відгук, Ірино!", phone.Do("tap Показати відповіді"));
 
-            phone.Do("tap Залишити відгук");
             var user = SignIn(phone);
             var likes = Likes(IrynaComment);
             // The button labelled with the current count then shows one more, and the user joins
@@ -119,19 +162,15 @@
             Assert.Equal(likes, Likes(IrynaComment));
 
             phone.Do("tap Залишити відгук");
-            phone.Do("type Напишіть свій відгук Сукня якраз по фігурі");
-            // The gallery pick appears as a prompt. Answering it with a file path attaches that
-            // file, and the remove button then appears.
-            Assert.Contains("!! Вибрати фото", phone.Do("tap Вибрати з галереї"));
-            Assert.Contains("Видалити", phone.Do("answer " + Photo()));
+            TypeMessage(phone, "Сукня якраз по фігурі");
+            // The remove button appears once the photo is attached.
+            Assert.Contains("Видалити", PickPhoto(phone));
             Assert.Contains("з'явиться після перевірки модератором", phone.Do("tap Надіслати"));
-            phone.Do("answer OK");
-            phone.Do("back");
-            screen = phone.Do("tap Відгуки");
+            screen = ReopenComments(phone);
 
             // The new comment is stored disabled and tied to the dress, yet its author sees it
             // with its photo, named after the comment id plus -1.
-            var mine = BackEnd.State.Comments.Single(c => c.User == user);
+            var mine = CommentBy(user);
             Assert.False(mine.Enable);
             Assert.Equal(DressId, mine.Product);
             Assert.Contains("Сукня якраз по фігурі", screen);
@@ -144,7 +183,6 @@
         public void Signed_out_writing_or_liking_opens_the_sign_in_prompt(string action)
         {
             using var phone = OpenDressComments();
-            phone.Do("tap Відгуки");
             var likes = Likes(IrynaComment);
 
             // For like, the button is found by its count label. Signed out, either action must
@@ -159,8 +197,6 @@
         public void The_popup_sends_no_empty_message_and_no_cancelled_or_removed_photo()
         {
             using var phone = OpenDressComments();
-            phone.Do("tap Відгуки");
-            phone.Do("tap Залишити відгук");
             var user = SignIn(phone);
             phone.Do("tap Залишити відгук");
 
@@ -170,8 +206,7 @@
             var screen = phone.Do("back");
             Assert.Contains("-- popup CommentPopup --", screen);
             Assert.DoesNotContain("Видалити", screen);
-            phone.Do("tap Вибрати з галереї");
-            phone.Do("answer " + Photo());
+            PickPhoto(phone);
             // The picked photo is copied into the cache folder, and Single expects the fresh
             // device to hold no other file there. Removing the photo deletes that copy, and
             // nothing reaches the back end before Send.
@@ -180,10 +215,10 @@
             Assert.False(File.Exists(cached));
             Assert.DoesNotContain(BackEnd.State.Comments, c => c.User == user);
 
-            phone.Do("type Напишіть свій відгук Без фото");
+            TypeMessage(phone, "Без фото");
             phone.Do("tap Надіслати");
 
-            var sent = BackEnd.State.Comments.Single(c => c.User == user);
+            var sent = CommentBy(user);
             Assert.Equal("Без фото", sent.Content);
             Assert.Empty(sent.Images);
         }
@@ -192,8 +227,6 @@
         public void A_reply_takes_no_photos_and_its_author_sees_it_under_the_comment()
         {
             using var phone = OpenDressComments();
-            phone.Do("tap Відгуки");
-            phone.Do("tap Залишити відгук");
             var user = SignIn(phone);
 
             // The reply popup has the same text field but no gallery button. The stored reply has
@@ -201,14 +234,12 @@
             var screen = phone.Do("tap Відповісти");
             Assert.Contains("-- popup CommentPopup --", screen);
             Assert.DoesNotContain("Вибрати з галереї", screen);
-            phone.Do("type Напишіть свій відгук Дякую, візьму M");
+            TypeMessage(phone, "Дякую, візьму M");
             phone.Do("tap Надіслати");
-            phone.Do("answer OK");
-            phone.Do("back");
-            phone.Do("tap Відгуки");
+            ReopenComments(phone);
             screen = phone.Do("tap Показати відповіді");
 
-            var reply = BackEnd.State.Comments.Single(c => c.User == user);
+            var reply = CommentBy(user);
             Assert.NotNull(reply.Parent);
             Assert.Contains("Дякую, візьму M", screen);
         }
